GetResourceFromStageUnit spells out the same routine for every kind of stage unit it supports: cast to a class, check that the cast worked, build the Anim resource, otherwise break out to the null at the end. The rule for a unit whose tag and class disagree is therefore repeated six times, and the one thing that differs per type, which resource it becomes, is hard to pick out. Please state that rule once and leave each unit type with just its own mapping. Every unit must still give the same resource, or null, as today.

GetResourceFromStageUnit takes a stage unit, returns null for a null one, and then switches on unit.type. There are six supported tags: monster, gadget, hero, talking NPC, stage proxy and area. Each case opens a block, casts with as into a local, tests the local, returns a new resource if the cast worked, and otherwise breaks so that control reaches the return null after the switch. Only the class and the constructed resource vary; the rest is the same scaffolding six times over.

That repetition has a cost beyond length. The answer to a unit whose tag promises one class while the object is another is not written anywhere as a rule. It emerges from six null checks and six breaks, and it needs a comment to explain that break falls through to the final null. Whoever adds a seventh unit type has to copy the whole pattern, and could easily forget the check or test the wrong local.

I want one private static helper, WrapUnit, generic in the unit class. It takes the unit and a function that turns the typed unit into an Anim.AnimResource, does the cast, and gives either the wrapped result or null. Each case then becomes a single return that names the class and says what it is wrapped in. The switch reads as a table from tag to resource, and the mismatch rule sits in one place with its own comment.

The tempting alternative is to drop the tag and test the class directly, one as after another. I reject it because it is not equivalent: today a unit that is a Monster by class but carries the gadget tag gives null, and a chain of casts would hand back an AnimMonster. A dictionary from tag to delegate would keep the tag, but it needs static setup and either untyped delegates or casts inside each entry, which is more machinery than six cases justify. Keeping the switch and factoring out the cast is the smallest step that removes the duplication.

The constraint on the helper's type parameter is Unique.StageUnits.StageUnit, not just class. All six classes are already reached by an as cast from that type, so they should satisfy it, and it stops someone from passing an unrelated class. The null comparison also stays typed against the unit hierarchy, where a bare class constraint would force a plain reference comparison. The function type is Func, so the file needs the System namespace. The lambdas capture nothing, as each uses only its own parameter, so I expect no meaningful allocation per call.

Take a unit tagged UnitTypeMonster that really is a Monster. Now the cast succeeds and the method returns an AnimMonster around an FFAnimMonster built from monster.Character; afterwards WrapUnit makes the same cast and its function builds the same pair. Take a unit tagged UnitTypeGadget whose object is a HeroUnit. Now gadget is null, the case breaks and the method returns null; afterwards WrapUnit finds typedUnit null, never calls the function and returns null. A tag outside the six matches no case and still reaches the final return null.

The area case deserves a little care, since it does not wrap a game object. It builds an AnimBasePoint from GetCenter and from GetRotation converted to a quaternion. It fits the helper all the same, because the function only has to return some AnimResource, and its comment about the base point is still right and stays. The comment above the switch, however, describes a break that no longer exists, so it has to describe the helper instead. The public signature does not move, and callers that register hero.stageUnit under keys such as "animcaller" or "p1" need no change.

A test should pin the mapping and not the helper: one unit per supported tag, checking the concrete Anim type that comes back, and for an area also that the base point carries its center and rotation. Beyond those, one unit with a supported tag but the wrong class should give null, as should an unsupported tag and a null unit.

@@ -4,6 +4,7 @@
  * GetResourceFromStageUnit chooses the wrapper from the unit's type tag, and GetInputResource
  * looks up a stored resource by its key.
  */
+using System;
 using UnityEngine;
 using Client.StageUnits;
 using Client.Character;
@@ -45,52 +46,36 @@
 			return null;
 		}
 
+		// Casts the unit to the class that its type tag promises and wraps the result. Yields null
+		// if the unit is not of that class.
+		private static Anim.AnimResource WrapUnit<T>(Unique.StageUnits.StageUnit unit, Func<T, Anim.AnimResource> wrap) where T : Unique.StageUnits.StageUnit
+		{
+			T typedUnit = unit as T;
+			return typedUnit != null ? wrap(typedUnit) : null;
+		}
+
 		public Anim.AnimResource GetResourceFromStageUnit(Unique.StageUnits.StageUnit unit)
 		{
 			if (unit == null) return null;
 
-			// Switches on the type tag and then casts. If the cast fails, break falls through to
-			// the final null.
+			// The type tag picks the class and the wrapper, and WrapUnit handles a failed cast.
+			// Unsupported tags reach the final null.
 			switch (unit.type)
 			{
 				case Unique.StageUnits.UnitType.UnitTypeMonster:
-				{
-					Client.StageUnits.Monster monster = unit as Client.StageUnits.Monster;
-					if (monster != null) return new Anim.AnimMonster(new FFAnimMonster(monster.Character));
-					break;
-				}
+					return WrapUnit<Client.StageUnits.Monster>(unit, monster => new Anim.AnimMonster(new FFAnimMonster(monster.Character)));
 				case Unique.StageUnits.UnitType.UnitTypeGadget:
-				{
-					Client.StageUnits.Gadget gadget = unit as Client.StageUnits.Gadget;
-					if (gadget != null) return new Anim.AnimGadget(new FFAnimGadget(gadget));
-					break;
-				}
+					return WrapUnit<Client.StageUnits.Gadget>(unit, gadget => new Anim.AnimGadget(new FFAnimGadget(gadget)));
 				case Unique.StageUnits.UnitType.UnitTypeHero:
-				{
-					Client.StageUnits.HeroUnit heroUnit = unit as Client.StageUnits.HeroUnit;
-                    if (heroUnit != null) return new Anim.AnimHero(new FFAnimHero(heroUnit.Character));
-					break;
-				}
+					return WrapUnit<Client.StageUnits.HeroUnit>(unit, heroUnit => new Anim.AnimHero(new FFAnimHero(heroUnit.Character)));
                 case Unique.StageUnits.UnitType.UnitTypeTalkingNPC:
-                {
-                    Client.StageUnits.TalkingNPCUnit talkingNPCUnit = unit as Client.StageUnits.TalkingNPCUnit;
-                    if (talkingNPCUnit != null) return new Anim.AnimNPC(new FFAnimNPC(talkingNPCUnit.Character));
-                    break;
-				}
+                    return WrapUnit<Client.StageUnits.TalkingNPCUnit>(unit, talkingNPCUnit => new Anim.AnimNPC(new FFAnimNPC(talkingNPCUnit.Character)));
 				case Unique.StageUnits.UnitType.UnitTypeStageProxy:
-				{
-					Unique.StageUnits.StageProxy stageProxy = unit as Unique.StageUnits.StageProxy;
-					if (stageProxy != null) return new Anim.AnimStage(new FFAnimStage(stageProxy.Stage));
-					break;
-				}
+					return WrapUnit<Unique.StageUnits.StageProxy>(unit, stageProxy => new Anim.AnimStage(new FFAnimStage(stageProxy.Stage)));
 				case Unique.StageUnits.UnitType.UnitTypeArea:
-				{
-					Unique.StageUnits.AreaUnit areaUnit = unit as Unique.StageUnits.AreaUnit;
 					// An area unit becomes a base point at the area's center and rotation, not a
 					// wrapped game object.
-					if (areaUnit != null) return new Anim.AnimBasePoint(areaUnit.GetCenter(), areaUnit.GetRotation().ToQuaternion());
-					break;
-				}
+					return WrapUnit<Unique.StageUnits.AreaUnit>(unit, areaUnit => new Anim.AnimBasePoint(areaUnit.GetCenter(), areaUnit.GetRotation().ToQuaternion()));
 			}
 
 			return null;
